Saving the pattern generator settings works out the file length with a formula kept apart from the code that writes each block. The two disagree: the writer emits six per-channel blocks and thirty-two per-group blocks, while the formula allows for five and thirty-three. When there are more channels than groups, the array is too short and the save fails with an index error before anything is written. The save should lay out the file from the blocks themselves, in one readable sequence, so it cannot outrun its own buffer. Every line of the saved file must stay where it is today.

Today saveSettings_Click allocates one string array up front, sizeOfAllSettings long. That length is 45 + maxNumberOfItemsInTheListBox × 5 + maxNumberOfChannels × 5 + maxNumberOfGroups × (33 + 2 × maxNumberOfChannels) + SignalGenerator.memorySize. The method then fills the array by hand. The first 45 slots hold single values at fixed indices. After that comes roughly forty loops, each of the same shape: it advances offset by the size of the previous block and copies one array into the slots from offset onward. The two group-by-channel tables compute offset1 = offset + k + m × maxNumberOfChannels for each cell. The packed memory samples come last.

The weakness is that the size formula and the sequence of blocks are two separate statements of the same layout, and they no longer agree. Counting the blocks as written, the per-channel ones are modifiedChannelNames, numberOfelementsInTheGroup, isTheChannelDisplayed, channelsIntheAddChannelsListBox, triggerPatternEdgeA and triggerPatternA. That is six, but the formula allows five. The per-group ones run from groupNames through baudRate and number thirty-two, but the formula allows thirty-three. The real length is therefore the formula plus (maxNumberOfChannels − maxNumberOfGroups).

Take an example where the channel count exceeds the group count, say 32 channels against 16 groups. The formula reserves 160 + 16 × 97 = 1712 slots for the channel and group parts. The blocks need 192 + 16 × 96 = 1728. Every block lands 16 lines later than the formula assumed. The final loop over the packed samples then writes its last 16 entries past the end of the array. The index-out-of-range exception is caught, the message box shows it with the window Title, and File.WriteAllLines is never reached, so the user ends up with no file at all.

When the counts are equal, for example 32 and 32, both sides come to 3264 and the file is written correctly. When there are fewer channels than groups, the array is longer than what gets filled. The leftover null slots go to the end of the file as empty lines.

The manual offset bookkeeping is also what makes the method so long and fragile. Each block repeats "offset += …; for (int m = offset; m < offset + …; m++) { allSettings[m] = Convert.ToString(x[m - offset]); }". The count that advances offset has to match the count in the loop above it. Inserting a block in the middle means touching the formula, the offset chain and the comments all at once. The mismatch above is exactly the kind of mistake this structure invites.

I want the layout stated once. The save should append each block to a growing List<String> in file order, so a block's position follows only from the blocks before it. The array length then becomes whatever was actually written. The 45-slot header stays a String[] with its fixed-index assignments untouched, because those indices are the contract the reader relies on. I only shrink allSettings to 45 entries and seed the list from it. The unassigned header slots stay null, and WriteAllLines writes a null element as an empty line, exactly as it does today.

Two small generic helpers take over the loops. One appends the first count entries of an IList<T>; the other appends a rows × columns table row by row. IList<T> rather than T[] is the choice because arrays satisfy it through type inference, and it keeps working if any of these fields is a list rather than an array. The table helper takes the row and column counts explicitly, because the old loops walk maxNumberOfGroups by maxNumberOfChannels rather than the array's own bounds. Row-by-row order gives entry [m, k] the position m × maxNumberOfChannels + k within the block, the same as the old offset1 formula.

The main thing to get right is the text of every line. The old code calls the typed Convert.ToString overloads, and the helpers end up in Convert.ToString(object) with a boxed value. For bool, int, uint, double and the other IConvertible primitives, the object overload calls the value's IConvertible.ToString with a null provider. That resolves to the current culture, the same as the typed overloads, so "True", "12" and "3.5" come out identically.

Strings need separate care. Convert.ToString(string) returns null for null, but the object overload returns "". Either way the file gets an empty line, so groupNames, modifiedChannelNames and the protocol table produce the same bytes. The protocol table used to be stored raw without conversion. Going through the object overload returns the same string instance for non-null entries, so that stays the same too, and I only need to reword its comment.

Preserving the file is the other half of this. A recalled file is probably parsed by position in loadSettings. So the order of blocks must not move at all, and I keep the calls in exactly the old sequence: the five item blocks, channel names, group names, the groups table, isTheGroupBuilt through groupIsAddedToThePlotterWindow, the protocol table, the twenty-eight per-group decoder and format blocks, the two trigger patterns, then the packed samples. The sample packing itself keeps its Math.Pow loops and both branches on calibrate.CH32Bits. Only the final copy into the output changes.

For the fewer-channels-than-groups case, old saves ended with trailing empty lines. I keep that by computing the old formula as sizeOfPreviousLayout and padding the list with nulls up to it before writing. Where the old code succeeded, the new file is then identical line for line. Where the old code threw, the list is already longer than the formula, so nothing is padded and the full layout is written. In the 32-against-16 example the save now produces a file whose sample block starts 16 lines after where the formula assumed. That is the position the reader presumably expects, since it follows from the same block order, though loadSettings still has to be checked to confirm it walks the blocks the same way.

This needs System.Collections.Generic for List and IList. The locals offset, offset1 and sizeOfAllSettings go away, and the list local is declared beside allSettings. I call WriteAllLines with lines.ToArray() so it uses the same string-array overload as before. Several comments describe the offset arithmetic: the array-size comment, the "offset marks where the next block begins" comment, the table position comment and the WriteAllLines comment. They all need rewording so they describe appending. The loop blocks separated by whitespace-only lines become single calls, with that spacing left alone.

A test should save with equal channel and group counts and compare the file byte for byte against one produced before the change. It should also cover fewer channels than groups and check that the line count still equals the old formula. It should cover more channels than groups as well, checking that a file is written and that the packed samples begin right after triggerPatternA. A round trip through buttonRecallSettings_Click should restore the same channels, groups and samples.

@@ -9,6 +9,7 @@
  * through loadSettings and then rebuilds the labels and layout.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -435,8 +436,9 @@
             try
             {
                 String[] allSettings;
-
-                int offset, offset1, sizeOfAllSettings;
+                List<String> lines;
+
+                int sizeOfPreviousLayout;
                 String filename;
                 {
 
@@ -454,15 +456,12 @@
                     // nothing is written.
                     if (userClickedOK == true)
                     {
-                        // The array holds one string per line of the file. The first 45 slots hold
-                        // single values. Next come five arrays sized by the list-box item count,
-                        // then the per-channel and per-group blocks, two group-by-channel tables,
-                        // and one packed number per memory sample. The memory samples are why
-                        // memorySize is added.
-                        sizeOfAllSettings = 45 + maxNumberOfItemsInTheListBox * 5
-                            + maxNumberOfChannels * 5
-                            + maxNumberOfGroups * (33 + 2 * maxNumberOfChannels) + SignalGenerator.memorySize;
-                        allSettings = new String[sizeOfAllSettings];
+                        // allSettings holds the first 45 lines of the file, the single values.
+                        // Everything after them (the list-box arrays, the per-channel and
+                        // per-group blocks, two group-by-channel tables and one packed number per
+                        // memory sample) is appended block by block further down, so the file's
+                        // length follows from the blocks actually written.
+                        allSettings = new String[45];
                         filename = saveFileDialog.FileName;
                         // Single settings sit at fixed indices. Because a value's line in the file
                         // equals its index, any reader of the file must use the same positions.
@@ -501,218 +500,83 @@
                         allSettings[43] = "";
                         allSettings[44] = "";
 
-                        // From index 45 on, each array is written as one block right after the one
-                        // before, and offset marks where the next block begins. For example, with
-                        // 10 list-box items, itemSize fills 45–54 and inThisPositionIs fills
-                        // 55–64.
-                        for (int m = 45; m < 45 + maxNumberOfItemsInTheListBox; m++)
-                        { allSettings[m] = Convert.ToString(itemSize[m - 45]); }
-
-                        offset = 45 + maxNumberOfItemsInTheListBox;
-                        for (int m = offset; m < offset + maxNumberOfItemsInTheListBox; m++)
-                        { allSettings[m] = Convert.ToString(inThisPositionIs[m - offset]); }
-
-                        offset += maxNumberOfItemsInTheListBox;
-                        for (int m = offset; m < offset + maxNumberOfItemsInTheListBox; m++)
-                        { allSettings[m] = Convert.ToString(redC[m - offset]); }
-
-                        offset += maxNumberOfItemsInTheListBox;
-                        for (int m = offset; m < offset + maxNumberOfItemsInTheListBox; m++)
-                        { allSettings[m] = Convert.ToString(greenC[m - offset]); }
-
-                        offset += maxNumberOfItemsInTheListBox;
-                        for (int m = offset; m < offset + maxNumberOfItemsInTheListBox; m++)
-                        { allSettings[m] = Convert.ToString(blueC[m - offset]); }
-
-                        offset += maxNumberOfItemsInTheListBox;
-                        for (int m = offset; m < offset + maxNumberOfChannels; m++)
-                        { allSettings[m] = Convert.ToString(modifiedChannelNames[m - offset]); }
-
-                        offset += maxNumberOfChannels;
-                        for (int m = offset; m < offset + maxNumberOfGroups; m++)
-                        { allSettings[m] = Convert.ToString(groupNames[m - offset]); }
-
-                        offset += maxNumberOfGroups;
-                        // Writes the group membership table row by row: entry [m, k] goes to
-                        // offset + m × maxNumberOfChannels + k. With 32 channels, group 1, channel
-                        // 3 lands at offset + 35.
-                        for (int m = 0; m < maxNumberOfGroups; m++)
-                        {
-                            for (int k = 0; k < maxNumberOfChannels; k++)
-                            {
-                                offset1 = offset + k + m * maxNumberOfChannels;
-                                allSettings[offset1] = Convert.ToString(groups[m, k]);
-                            }
-                        }
-
-                        // Skips past the whole table before the next per-group block starts.
-                        offset += maxNumberOfGroups * maxNumberOfChannels;
-                        for (int m = offset; m < offset + maxNumberOfGroups; m++)
-                        { allSettings[m] = Convert.ToString(isTheGroupBuilt[m - offset]); }
-
-                        offset += maxNumberOfGroups;
-                        for (int m = offset; m < offset + maxNumberOfChannels; m++)
-                        { allSettings[m] = Convert.ToString(numberOfelementsInTheGroup[m - offset]); }
-
-                        offset += maxNumberOfChannels;
-                        for (int m = offset; m < offset + maxNumberOfChannels; m++)
-                        { allSettings[m] = Convert.ToString(isTheChannelDisplayed[m - offset]); }
-
-                        offset += maxNumberOfChannels;
-                        for (int m = offset; m < offset + maxNumberOfGroups; m++)
-                        { allSettings[m] = Convert.ToString(isTheGroupDisPlayed[m - offset]); }
-
-                        offset += maxNumberOfGroups;
-                        for (int m = offset; m < offset + maxNumberOfChannels; m++)
-                        { allSettings[m] = Convert.ToString(channelsIntheAddChannelsListBox[m - offset]); }
-
-                        offset += maxNumberOfChannels;
-                        for (int m = offset; m < offset + maxNumberOfGroups; m++)
-                        { allSettings[m] = Convert.ToString(groupIsAddedToThePlotterWindow[m - offset]); }
-
-                        offset += maxNumberOfGroups;
+                        // From index 45 on, each array is appended as one block right after the one
+                        // before, so a block's first line follows only from the blocks ahead of it.
+                        // For example, with 10 list-box items, itemSize fills 45–54 and
+                        // inThisPositionIs fills 55–64.
+                        lines = new List<String>(allSettings);
+                        AppendSettingsBlock(lines, itemSize, maxNumberOfItemsInTheListBox);
+                        AppendSettingsBlock(lines, inThisPositionIs, maxNumberOfItemsInTheListBox);
+                        AppendSettingsBlock(lines, redC, maxNumberOfItemsInTheListBox);
+                        AppendSettingsBlock(lines, greenC, maxNumberOfItemsInTheListBox);
+                        AppendSettingsBlock(lines, blueC, maxNumberOfItemsInTheListBox);
+                        AppendSettingsBlock(lines, modifiedChannelNames, maxNumberOfChannels);
+                        AppendSettingsBlock(lines, groupNames, maxNumberOfGroups);
+                        // Writes the group membership table row by row: entry [m, k] is line
+                        // m × maxNumberOfChannels + k of the table. With 32 channels, group 1,
+                        // channel 3 is line 35 of it.
+                        AppendSettingsTable(lines, groups, maxNumberOfGroups, maxNumberOfChannels);
+
+                        AppendSettingsBlock(lines, isTheGroupBuilt, maxNumberOfGroups);
+                        AppendSettingsBlock(lines, numberOfelementsInTheGroup, maxNumberOfChannels);
+                        AppendSettingsBlock(lines, isTheChannelDisplayed, maxNumberOfChannels);
+                        AppendSettingsBlock(lines, isTheGroupDisPlayed, maxNumberOfGroups);
+                        AppendSettingsBlock(lines, channelsIntheAddChannelsListBox, maxNumberOfChannels);
+                        AppendSettingsBlock(lines, groupIsAddedToThePlotterWindow, maxNumberOfGroups);
                         // Writes the protocol table in the same row-by-row layout as groups. Its
-                        // entries are already strings, so they are stored without conversion.
-                        for (int m = 0; m < maxNumberOfGroups; m++)
-                        {
-                            for (int k = 0; k < maxNumberOfChannels; k++)
-                            {
-                                offset1 = offset + k + m * maxNumberOfChannels;
-                                allSettings[offset1] = protocol[m, k];
-                            }
-                        }
+                        // entries are strings, so each is stored as it is; a missing entry gives an
+                        // empty line.
+                        AppendSettingsTable(lines, protocol, maxNumberOfGroups, maxNumberOfChannels);
 
                         // The per-group format, protocol and decoder settings follow, one block
                         // each in a fixed order. Changing the order moves every later block.
-                        offset += maxNumberOfGroups * maxNumberOfChannels;
-                        for (int m = offset; m < offset + maxNumberOfGroups; m++)
-                        { allSettings[m] = Convert.ToString(isTheGroupAProtocol[m - offset]); }
-
-                        offset += maxNumberOfGroups;
-                        for (int m = offset; m < offset + maxNumberOfGroups; m++)
-                        { allSettings[m] = Convert.ToString(isGroupDisplayedInAnalogFormat[m - offset]); }
-
-                        offset += maxNumberOfGroups;
-                        for (int m = offset; m < offset + maxNumberOfGroups; m++)
-                        { allSettings[m] = Convert.ToString(isGroupDisplayedInBinaryFormat[m - offset]); }
-
-                        offset += maxNumberOfGroups;
-                        for (int m = offset; m < offset + maxNumberOfGroups; m++)
-                        { allSettings[m] = Convert.ToString(isGroupDisplayedInASCIIFormat[m - offset]); }
-
-                        offset += maxNumberOfGroups;
-                        for (int m = offset; m < offset + maxNumberOfGroups; m++)
-                        { allSettings[m] = Convert.ToString(isGroupDisplayedInHexFormat[m - offset]); }
-
-                        offset += maxNumberOfGroups;
-                        for (int m = offset; m < offset + maxNumberOfGroups; m++)
-                        { allSettings[m] = Convert.ToString(isGroupDisplayedInOctalFormat[m - offset]); }
-
-                        offset += maxNumberOfGroups;
-                        for (int m = offset; m < offset + maxNumberOfGroups; m++)
-                        { allSettings[m] = Convert.ToString(isGroupDisplayedInHTMLFormat[m - offset]); }
-
-                        offset += maxNumberOfGroups;
-                        for (int m = offset; m < offset + maxNumberOfGroups; m++)
-                        { allSettings[m] = Convert.ToString(isGroupDisplayedInDecimalFormat[m - offset]); }
-
-                        offset += maxNumberOfGroups;
-                        for (int m = offset; m < offset + maxNumberOfGroups; m++)
-                        { allSettings[m] = Convert.ToString(isGroupDisplayedIn2sComplementFormat[m - offset]); }
-
-                        offset += maxNumberOfGroups;
-                        for (int m = offset; m < offset + maxNumberOfGroups; m++)
-                        { allSettings[m] = Convert.ToString(isMsbMsb[m - offset]); }
-
-                        offset += maxNumberOfGroups;
-                        for (int m = offset; m < offset + maxNumberOfGroups; m++)
-                        { allSettings[m] = Convert.ToString(protocolCode[m - offset]); }
-
-                        offset += maxNumberOfGroups;
-                        for (int m = offset; m < offset + maxNumberOfGroups; m++)
-                        { allSettings[m] = Convert.ToString(isProtocolSynchedWithEnable[m - offset]); }
-
-                        offset += maxNumberOfGroups;
-                        for (int m = offset; m < offset + maxNumberOfGroups; m++)
-                        { allSettings[m] = Convert.ToString(IsRS232LogicPolarityIsPositive[m - offset]); }
-
-                        offset += maxNumberOfGroups;
-                        for (int m = offset; m < offset + maxNumberOfGroups; m++)
-                        { allSettings[m] = Convert.ToString(isRS232NumberOfStopBitsIs1[m - offset]); }
-
-                        offset += maxNumberOfGroups;
-                        for (int m = offset; m < offset + maxNumberOfGroups; m++)
-                        { allSettings[m] = Convert.ToString(isRS232GlitchFiltered[m - offset]); }
-
-                        offset += maxNumberOfGroups;
-                        for (int m = offset; m < offset + maxNumberOfGroups; m++)
-                        { allSettings[m] = Convert.ToString(RS232ParityIndex[m - offset]); }
-
-                        offset += maxNumberOfGroups;
-                        for (int m = offset; m < offset + maxNumberOfGroups; m++)
-                        { allSettings[m] = Convert.ToString(isSPIChipSelectActiveHigh[m - offset]); }
-
-                        offset += maxNumberOfGroups;
-                        for (int m = offset; m < offset + maxNumberOfGroups; m++)
-                        { allSettings[m] = Convert.ToString(numberOfBitsToDecode[m - offset]); }
-
-                        offset += maxNumberOfGroups;
-                        for (int m = offset; m < offset + maxNumberOfGroups; m++)
-                        { allSettings[m] = Convert.ToString(SPIStartAtClockEdgeToDecode[m - offset]); }
-
-                        offset += maxNumberOfGroups;
-                        for (int m = offset; m < offset + maxNumberOfGroups; m++)
-                        { allSettings[m] = Convert.ToString(SPIClockCyclesBetweenWords[m - offset]); }
-
-                        offset += maxNumberOfGroups;
-                        for (int m = offset; m < offset + maxNumberOfGroups; m++)
-                        { allSettings[m] = Convert.ToString(isMSBTranferedFirst[m - offset]); }
-
-                        offset += maxNumberOfGroups;
-                        for (int m = offset; m < offset + maxNumberOfGroups; m++)
-                        { allSettings[m] = Convert.ToString(isSPIModeRisingClock[m - offset]); }
-
-
-                        offset += maxNumberOfGroups;
-                        for (int m = offset; m < offset + maxNumberOfGroups; m++)
-                        { allSettings[m] = Convert.ToString(I2CdecodeCommandBytes[m - offset]); }
-
-
-                        offset += maxNumberOfGroups;
-                        for (int m = offset; m < offset + maxNumberOfGroups; m++)
-                        { allSettings[m] = Convert.ToString(SIMGuardTimeIsOneBit[m - offset]); }
+                        AppendSettingsBlock(lines, isTheGroupAProtocol, maxNumberOfGroups);
+                        AppendSettingsBlock(lines, isGroupDisplayedInAnalogFormat, maxNumberOfGroups);
+                        AppendSettingsBlock(lines, isGroupDisplayedInBinaryFormat, maxNumberOfGroups);
+                        AppendSettingsBlock(lines, isGroupDisplayedInASCIIFormat, maxNumberOfGroups);
+                        AppendSettingsBlock(lines, isGroupDisplayedInHexFormat, maxNumberOfGroups);
+                        AppendSettingsBlock(lines, isGroupDisplayedInOctalFormat, maxNumberOfGroups);
+                        AppendSettingsBlock(lines, isGroupDisplayedInHTMLFormat, maxNumberOfGroups);
+                        AppendSettingsBlock(lines, isGroupDisplayedInDecimalFormat, maxNumberOfGroups);
+                        AppendSettingsBlock(lines, isGroupDisplayedIn2sComplementFormat, maxNumberOfGroups);
+                        AppendSettingsBlock(lines, isMsbMsb, maxNumberOfGroups);
+
+                        AppendSettingsBlock(lines, protocolCode, maxNumberOfGroups);
+                        AppendSettingsBlock(lines, isProtocolSynchedWithEnable, maxNumberOfGroups);
+                        AppendSettingsBlock(lines, IsRS232LogicPolarityIsPositive, maxNumberOfGroups);
+                        AppendSettingsBlock(lines, isRS232NumberOfStopBitsIs1, maxNumberOfGroups);
+                        AppendSettingsBlock(lines, isRS232GlitchFiltered, maxNumberOfGroups);
+                        AppendSettingsBlock(lines, RS232ParityIndex, maxNumberOfGroups);
+                        AppendSettingsBlock(lines, isSPIChipSelectActiveHigh, maxNumberOfGroups);
+                        AppendSettingsBlock(lines, numberOfBitsToDecode, maxNumberOfGroups);
+                        AppendSettingsBlock(lines, SPIStartAtClockEdgeToDecode, maxNumberOfGroups);
+                        AppendSettingsBlock(lines, SPIClockCyclesBetweenWords, maxNumberOfGroups);
+                        AppendSettingsBlock(lines, isMSBTranferedFirst, maxNumberOfGroups);
+                        AppendSettingsBlock(lines, isSPIModeRisingClock, maxNumberOfGroups);
+
+
+                        AppendSettingsBlock(lines, I2CdecodeCommandBytes, maxNumberOfGroups);
+
+
+                        AppendSettingsBlock(lines, SIMGuardTimeIsOneBit, maxNumberOfGroups);
                         
                         
-                        offset += maxNumberOfGroups;
-                        for (int m = offset; m < offset + maxNumberOfGroups; m++)
-                        { allSettings[m] = Convert.ToString(SIMConventionIsDirect[m - offset]); }
+                        AppendSettingsBlock(lines, SIMConventionIsDirect, maxNumberOfGroups);
                         
                         
-                        offset += maxNumberOfGroups;
-                        for (int m = offset; m < offset + maxNumberOfGroups; m++)
-                        { allSettings[m] = Convert.ToString(SIMReportParityErrors[m - offset]); }
+                        AppendSettingsBlock(lines, SIMReportParityErrors, maxNumberOfGroups);
                         
                         
-                        offset += maxNumberOfGroups;
-                        for (int m = offset; m < offset + maxNumberOfGroups; m++)
-                        { allSettings[m] = Convert.ToString(oneWireDataTransferRateIsStandard[m - offset]); }
-
-
-                        offset += maxNumberOfGroups;
-                        for (int m = offset; m < offset + maxNumberOfGroups; m++)
-                        { allSettings[m] = Convert.ToString(baudRate[m - offset]); }
-
-                        offset += maxNumberOfGroups;
+                        AppendSettingsBlock(lines, oneWireDataTransferRateIsStandard, maxNumberOfGroups);
+
+
+                        AppendSettingsBlock(lines, baudRate, maxNumberOfGroups);
+
                         // The two trigger patterns are written as one value per channel.
-                        for (int m = offset; m < offset + maxNumberOfChannels; m++)
-                        { allSettings[m] = Convert.ToString(triggerPatternEdgeA[m - offset]); }
-
-                        offset += maxNumberOfChannels;
-                        for (int m = offset; m < offset + maxNumberOfChannels; m++)
-                        { allSettings[m] = Convert.ToString(triggerPatternA[m - offset]); }
+                        AppendSettingsBlock(lines, triggerPatternEdgeA, maxNumberOfChannels);
+                        AppendSettingsBlock(lines, triggerPatternA, maxNumberOfChannels);
 
                         //For faster recalling of the settings
-                        offset += maxNumberOfChannels;
                         // Packs each sample into one number: bit o2 is set when channel o2 is
                         // high. For example, if only channels 0 and 3 are high, the value is 1 + 8
                         // = 9. This gives one line per sample rather than one per channel per
@@ -728,8 +592,7 @@
                                     { dataBitsForSaving32bits[o1] += (UInt32)Math.Pow(2, o2); }
                                 }
                             }
-                            for (int o = offset; o < offset + SignalGenerator.memorySize; o++)
-                            { allSettings[o] = Convert.ToString(dataBitsForSaving32bits[o - offset]); }
+                            AppendSettingsBlock(lines, dataBitsForSaving32bits, SignalGenerator.memorySize);
                         }
                         else
                         {
@@ -745,18 +608,50 @@
                             }
                             // The packed samples go in after the trigger patterns, one line per
                             // sample in memory order.
-                            for (int o = offset; o < offset + SignalGenerator.memorySize; o++)
-                            { allSettings[o] = Convert.ToString(dataBitsForSaving64bits[o - offset]); }
+                            AppendSettingsBlock(lines, dataBitsForSaving64bits, SignalGenerator.memorySize);
                         }
 
-                        // WriteAllLines creates or overwrites the chosen file and writes one array
+                        // Earlier saves used an array sized by a fixed formula, 45 + 5 × items +
+                        // 5 × channels + groups × (33 + 2 × channels) + memorySize, and any slot no
+                        // block filled went to the end of the file as an empty line. Padding to
+                        // that length keeps such files line for line as they were; a layout that
+                        // is already longer is written in full.
+                        sizeOfPreviousLayout = 45 + maxNumberOfItemsInTheListBox * 5
+                            + maxNumberOfChannels * 5
+                            + maxNumberOfGroups * (33 + 2 * maxNumberOfChannels) + SignalGenerator.memorySize;
+                        while (lines.Count < sizeOfPreviousLayout) { lines.Add(null); }
+
+                        // WriteAllLines creates or overwrites the chosen file and writes one list
                         // element per line.
-                        File.WriteAllLines(filename, allSettings);
+                        File.WriteAllLines(filename, lines.ToArray());
                     }
                 }
             }
             catch (Exception er) { MessageBox.Show(er.Message, Title); }
         }
+        /// <summary>
+        /// Appends the first count entries of values to the settings lines, one entry per line,
+        /// in index order. A null entry gives an empty line.
+        /// </summary>
+        private static void AppendSettingsBlock<T>(List<String> lines, IList<T> values, int count)
+        {
+            for (int m = 0; m < count; m++)
+            { lines.Add(Convert.ToString(values[m])); }
+        }
+
+        /// <summary>
+        /// Appends a rows × columns table to the settings lines row by row, so entry [m, k] is
+        /// line m × columns + k of the block.
+        /// </summary>
+        private static void AppendSettingsTable<T>(List<String> lines, T[,] table, int rows, int columns)
+        {
+            for (int m = 0; m < rows; m++)
+            {
+                for (int k = 0; k < columns; k++)
+                { lines.Add(Convert.ToString(table[m, k])); }
+            }
+        }
+
         /// <summary>
         /// Recall code: connected to buttonRecallSettings to load and repopulate settings
         /// </summary>
